When a layer announces a visibility change or that it is dirty, one failing subscriber keeps every later subscriber from hearing about it. For visibility the loss is permanent: the new value is already stored, so setting it again announces nothing, and the view can stay out of step with the layer.

Every subscriber should be told, whatever the others do. Failures must still reach the caller: a lone failure as the same exception as today, several failures together in one error that says which layer and which notification were involved.

Both notifications in this class are plain multicast calls. The `Visible` setter stores the value and then calls `PropertyChanged`, and `OnDirty` calls `Dirty`. A multicast delegate runs its subscribers in order and stops at the first one that throws, so anyone further down the list is skipped without a trace. The exception does come out to the caller, but it says nothing about who was left uninformed.

In the `Visible` setter this is worse than an ordinary missed call. `_Visible` is assigned before the event goes out, and the whole block sits behind `value != _Visible`. Once a subscriber has thrown, the layer already holds the new value, so a caller who catches the exception and sets the same value again gets nothing at all. The skipped subscribers only catch up if somebody toggles the layer away and back.

Take a layer with `Visible` false and two subscribers, where the first throws an `InvalidOperationException` and the second counts its calls. Under the present lines, setting `Visible` to true leaves the property true, throws, and leaves the count at 0; setting it to true again does not throw and the count is still 0. Under the new lines the first assignment brings the count to 1 and then throws that same `InvalidOperationException`. The second assignment is still a no-op, but now nobody is missing anything.

`OnDirty` has the same shape with a milder outcome, because a later call does raise the event again. Still, its own comment says the view reacts by resetting cached shapes and asking for a redraw. If an unrelated subscriber registered earlier throws, that reset does not happen and the old shapes probably stay on screen until the next call. I know that the layer collection subscribes to both events on the layers it holds, so these two paths are how the rest of the program follows a layer, and they deserve the same treatment.

One option is to assign `_Visible` only after the event has succeeded, or to roll it back on failure. I reject both. Subscribers that read `Visible` while handling the event would see the old value in the first case, and in the second the ones already told would have acted on a change that is then silently undone. Swallowing the exceptions is no good either, since a broken subscriber would go unnoticed. So the value stays set, everybody is called, and failures surface afterwards.

I put the loop in one private helper, `NotifyEach`, which walks the invocation list, calls each subscriber inside its own try block and collects what is thrown. Making it generic over the delegate type lets both events share it without `DynamicInvoke`, which would wrap every exception in a `TargetInvocationException`. The event field is read once, when it is passed as an argument, and a null value simply returns. That also closes the small gap between today's null check and the call, where the last subscriber could unsubscribe from another thread.

How the failures come out matters for existing callers. With exactly one, I rethrow the original through `ExceptionDispatchInfo`, so its type, its message and the stack trace from the subscriber survive, and a catch clause written for today's behaviour keeps working. With two or more there is no honest way to pick a single one, so they go into an `AggregateException`. That is a visible difference: today the caller gets the first failure and the second subscriber never runs. I state it in the comments on `Visible` and `OnDirty`.

The combined message should help somebody reading a log, so it carries the number of failures, the event and the layer. For a layer named Roads whose two `PropertyChanged` subscribers both throw, it begins with "2 subscribers to PropertyChanged failed for layer 'Roads'." and the individual exceptions are in `InnerExceptions` in calling order. A layer may have no name when this happens, so the helper falls back to the type name instead of printing empty quotes.

Some things must hold as they do now. Subscribers run in the same order on the calling thread, all of them receive the same `PropertyChangedEventArgs` instance with the property name "Visible", and `Dirty` still passes the layer as sender. `GetInvocationList` is a snapshot, so subscribing or unsubscribing during a notification affects only the next one, just as with a direct multicast call. What I do not solve is a subscriber that relays the event to listeners of its own: a failure among those can still cut that inner chain short, and that has to be checked where the relaying happens.

Tests should pin down, for both events, that a second subscriber runs when the first throws, that a lone failure arrives as the very same exception object, and that two failures arrive as an `AggregateException` holding both in order with the layer name in its message. For `Visible` I also want a check that the property keeps the new value after a failure, and that neither path throws when there are no subscribers.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 
 using Obviria.Core;
 
@@ -16,6 +17,9 @@
         private bool _Visible;
 
         public delegate void DirtyHandler(GeoLayer sender);
+        /// <summary>
+        /// Raised by OnDirty. Every subscriber is called, even when an earlier one throws.
+        /// </summary>
         public event DirtyHandler? Dirty;
 
         /// <summary>
@@ -51,11 +55,14 @@
             {
                 // Raises PropertyChanged only on an actual change; GeoLayerCollection relays it as
                 // ItemVisibilityChanged.
+                // The new value is kept even if a subscriber throws, and setting it again raises
+                // nothing, so every subscriber has to be told now. A single failure is rethrown as
+                // it is, several come out as one AggregateException.
                 if (value != _Visible)
                 {
                     _Visible = value;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs("Visible"));
+                    PropertyChangedEventArgs args = new PropertyChangedEventArgs("Visible");
+                    NotifyEach(PropertyChanged, handler => handler(this, args), nameof(PropertyChanged));
                 }
             }
         }
@@ -86,11 +93,13 @@
         /// <summary>
         /// GeoView reacts through the collection by resetting this layer's cached shapes and
         /// requesting a redraw.
-        /// </summary>
+        /// A failing subscriber does not keep the others from being called. A single failure is
+        /// rethrown as it is once all have been called.
+        /// </summary>
+        /// <exception cref="AggregateException">More than one subscriber failed.</exception>
         public void OnDirty()
         {
-            if (Dirty != null)
-                Dirty(this);
+            NotifyEach(Dirty, handler => handler(this), nameof(Dirty));
         }
 
         public virtual void OnMousePosition(Point2D mousePos, IGeoCanvas canvas, bool leftButton)
@@ -181,6 +190,46 @@
         #endregion
 
 
+        #region Notifying subscribers
+
+        /// <summary>
+        /// Calls every subscriber in order, and reports the failures only after the last one.
+        /// </summary>
+        private void NotifyEach<THandler>(THandler? handlers, Action<THandler> notify, string eventName)
+            where THandler : Delegate
+        {
+            if (handlers == null)
+                return;
+
+            List<Exception> failures = new List<Exception>();
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    notify((THandler)handler);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 0)
+                return;
+
+            // Keeps the type and the stack trace that the subscriber produced
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            // The name may not have been assigned by the subclass
+            string layerName = string.IsNullOrEmpty(Name) ? GetType().Name : Name;
+            throw new AggregateException(
+                $"{failures.Count} subscribers to {eventName} failed for layer '{layerName}'.", failures);
+        }
+
+        #endregion
+
+
         public virtual void Dispose()
         {
         }
